Partition transfers cope badly with requests they cannot serve. An index that names no partition, or a byte image too short for the requested records, ends in an IndexOutOfRangeException, although the partition methods already return a bool for failure. Any write that runs past the end of the image also leaves its first bytes behind, so the programming data ends up half changed.

Partition reads and writes should return false in these cases and leave both the settings and the image untouched. Every other transfer that does not fit should still raise the same exception, but before moving a single byte. Valid requests must behave as they do today.

The two lowest routines, CopiaSuBuffer and LeggiDaBuffer, walk an index from zero to len and let the array's own bounds check stop them. The failure therefore arrives in the middle of the work. When the range runs past the end of _BuffPrg, every byte before the end has already been moved by the time the exception appears. For a read this matters little, because the destination is usually a scratch array. For a write it matters a lot, because the target is the programming image itself.

The partition methods sit on top of that and add a second gap. They take an int called quale, where 0xFFFF asks for every partition and anything else is used as an index as it stands. The comment in LeggiPartizioni_1_2 admits there is no range check, and that a too large index throws either when the copy runs or when Aree is indexed. Which of the two happens depends on how much data follows the partition block, and that has nothing to do with the caller's mistake.

These methods already have a way to say no: they return bool. A caller that tests the result has every reason to believe false covers a request that cannot be met, yet the commonest bad requests bypass it and surface as an exception. I want the two obvious failures, an index naming no partition and an image too short for the bytes asked for, to come out as false.

A concrete case for the copy routine: take an image of 0x100 bytes and ask CopiaSuBuffer to write 16 bytes at 0xF8. Today the loop stores eight bytes at 0xF8 through 0xFF, then fails at the ninth with i equal to 8. The caller gets an IndexOutOfRangeException and an image whose last eight bytes are new. With the range checked first, 0xF8 is compared with 0x100 minus 0x10, which is 0xF0. It is larger, so the exception is raised and all 0x100 bytes keep their old values.

A concrete case for the partitions: call LeggiPartizioni_1_2 with quale equal to -1. Today nothing rejects the value, so it is used as an index and the call cannot end well. Under the new rule -1 is below zero, the request is turned down, and the method returns false before it allocates a buffer or touches _ram. The same happens for quale equal to general.MAX_NUM_PARTIZIONI, the first value past the end, while general.MAX_NUM_PARTIZIONI minus one goes through to the image check.

The range test itself deserves care. Writing it as start plus len compared with the length invites an int overflow for a very large start, and the sum would then look small or negative. Subtracting len from the length avoids that, because len is already known to be positive at that point and an array length is never negative. A start below zero is refused separately.

I keep one quiet behaviour of the present loops on purpose. With len at zero or below, they do nothing at all, whatever the address and whatever the array. The check treats such a length as fitting, so an empty transfer remains a harmless no-op instead of turning into a new failure. Both arrays are checked, because a Punt shorter than len can stop the loop partway just as easily as a short image.

The other route would be to make the read and write wrappers hand back a nonzero code when the range does not fit. I decide against it. They serve much more than partitions: terminal descriptions, for instance, are loaded with read = read_d_d(...) at AddressZONE. Code that stores that result may or may not test it, and any place that ignores it would go from a loud exception to silently empty data. Keeping IndexOutOfRangeException at the bottom means those paths fail as visibly as they do today, only without the half-finished copy.

Catching the exception inside the partition methods is also possible, but it would be worse. It would swallow genuine programming errors of the same type, and by the time it fires some fields of _ram might already hold new values. A check up front is simpler to reason about, since a refusal happens before anything moves.

The partition check lives in one place because three methods need exactly the same answer: both readers and ScriviPartizioni_1_2. For 0xFFFF it tests the whole block, from eep_prg_aree for MAX_NUM_STRUCT_PARTIZIONI bytes. For a single index it tests only that partition's record, so an image cut off after the third record can still serve the first three. The special value has to be recognised before the range test, otherwise asking for everything would probably be rejected as a too large index.

Callers notice one thing: a bad partition request now comes back as false where it used to throw. Anyone who ignores the bool loses the exception as a signal, so it is worth checking that the forms which call these methods look at the result. The dispatcher LeggiPartizioni simply passes on what the chosen reader says, so it needs no new logic, but its description claims false has a single cause and has to be corrected. The note at the head of the file calls the copies plain indexed ones, and that also needs a fuller wording.

Tests should pin the boundaries. A write that ends exactly on the last byte of the image must succeed, and one that starts a single byte later must throw with the image identical to a copy taken beforehand. The same pair is worth having for a source array one byte too short. For partitions, the indexes -1, 0, general.MAX_NUM_PARTIZIONI minus one and general.MAX_NUM_PARTIZIONI cover both edges, and each refusal should be checked for an unchanged Aree as well as for the false result.

Two more cases complete the picture. A read of 0xFFFF on an image one byte short of the end of the partition block should return false and leave the settings alone, while an image that ends exactly there should load normally. A write of 0xFFFF on the short image should return false with every byte preserved, since this is where a partial copy does the most harm today. Valid requests need nothing beyond the existing results, because once the check passes the code that follows runs as it does now.

@@ -5,8 +5,10 @@
  * partition block, so it must run before any read or write. Partition settings move between that
  * image and a Tag_RAM_Globale passed by ref. LeggiPartizioni picks one of two record layouts from
  * the first three characters of the firmware string, and ScriviPartizioni_1_2 packs the older
- * layout back. Every byte transfer ends in LeggiDaBuffer or CopiaSuBuffer, which are plain indexed
- * copies, and further helpers convert text to and from fixed-width ISO-8859-7 byte fields.
+ * layout back. Every byte transfer ends in LeggiDaBuffer or CopiaSuBuffer, which check the whole
+ * range first and then copy by index, so a transfer that does not fit moves no byte at all. The
+ * partition methods return false for an index or an image that cannot serve the request. Further
+ * helpers convert text to and from fixed-width ISO-8859-7 byte fields.
  */
 using System;
 using System.Text;
@@ -629,12 +631,37 @@
 		#region Copia-Leggi Buffer
 
 		/// <summary>
+		/// Tells whether len bytes starting at start lie entirely inside buffer. For example, with
+		/// a buffer of 16 bytes, start 8 and len 8 fit, while start 9 and len 8 do not. A len of 0
+		/// or less moves nothing, so it fits at any start.
+		/// </summary>
+		private static bool IntervalloInBuffer(byte[] buffer, int start, int len)
+		{
+			if (len <= 0)
+				return true;
+
+			if (start < 0)
+				return false;
+
+			// len is subtracted from the length instead of being added to start, because
+			// start + len could overflow an int and pass for a small value.
+			return start <= buffer.Length - len;
+		}
+
+		/// <summary>
 		/// Copies len bytes of Punt into the image starting at AddrStart. If AddrStart + len goes
-		/// past _BuffPrg, or len goes past Punt, it throws IndexOutOfRangeException partway, after
-		/// the earlier bytes are already written.
+		/// past _BuffPrg, or len goes past Punt, it throws IndexOutOfRangeException before the
+		/// first byte is written, so the image is never left half changed.
 		/// </summary>
 		private void CopiaSuBuffer(byte[] Punt, int len, int AddrStart)
 		{
+			// Both arrays are checked for the whole length before the loop starts.
+			if (!IntervalloInBuffer(Punt, 0, len) ||
+				!IntervalloInBuffer(_BuffPrg, AddrStart, len))
+			{
+				throw new IndexOutOfRangeException();
+			}
+
 			for(int i=0;i<len;i++)
 			{
 				_BuffPrg[AddrStart + i] = Punt[i];
@@ -642,10 +669,16 @@
 		}
 		/// <summary>
 		/// Does the reverse of CopiaSuBuffer: it fills Punt from the image, with the same bounds
-		/// rule and the same risk of a partial copy before an exception.
+		/// rule and the same exception, raised before Punt receives any byte.
 		/// </summary>
 		private void LeggiDaBuffer(byte[] Punt, int len, int AddrStart)
 		{
+			if (!IntervalloInBuffer(Punt, 0, len) ||
+				!IntervalloInBuffer(_BuffPrg, AddrStart, len))
+			{
+				throw new IndexOutOfRangeException();
+			}
+
 			for(int i=0;i<len;i++)
 			{
 				Punt[i] = _BuffPrg[AddrStart + i];
@@ -691,6 +724,34 @@
 		#region PARTIZIONI
 
         /// <summary>
+        /// Tells whether a partition request can be served from the image. The value 0xFFFF needs
+        /// the whole partition block inside _BuffPrg. Any other value must be an index from 0 to
+        /// MAX_NUM_PARTIZIONI - 1, and only the record of that partition must lie inside the image,
+        /// so a short image can still serve the records it does contain.
+        /// </summary>
+        private bool RichiestaPartizioniValida(int quale)
+        {
+            // 0xFFFF is tested first, because it is a request for every partition and not an
+            // index to compare with the number of partitions.
+            if (quale == 0xFFFF)
+            {
+                return IntervalloInBuffer
+                    (_BuffPrg,
+                    mappaRam.eep_prg_aree,
+                    mappaRam.MAX_NUM_STRUCT_PARTIZIONI);
+            }
+
+            if (quale < 0 || quale >= general.MAX_NUM_PARTIZIONI)
+                return false;
+
+            // The index is known to be in range here, so the address is that of a real record.
+            return IntervalloInBuffer
+                (_BuffPrg,
+                mappaRam.eep_prg_aree + (general.MAX_NUM_DATI_PARTIZIONI * quale),
+                general.MAX_NUM_DATI_PARTIZIONI);
+        }
+
+        /// <summary>
         /// Loads partition settings in the layout for firmware 1.x and 2.x, where each partition
         /// record is MAX_NUM_DATI_PARTIZIONI bytes. The fields are exit time at offset 0, entry
         /// time at 1, pre-warning at 2, patrol time at 4, and an options byte at 5. Offset 3 is not
@@ -701,9 +762,13 @@
             byte err = 255;
             byte[] BUFF_upload;
 
+            // An index that names no partition, or an image too short for the requested bytes, is
+            // turned down here, before any field of _ram changes.
+            if (!RichiestaPartizioniValida(quale))
+                return false;
+
             // The value 0xFFFF asks for every partition. Any other value is used directly as a
-            // partition index, with no range check, so an index that is too large throws when the
-            // copy runs or when Aree is indexed.
+            // partition index, which the check above has found to be in range.
             if (quale == 0xFFFF)
             {
                 // Copies the whole partition block, MAX_NUM_STRUCT_PARTIZIONI bytes starting at
@@ -784,6 +849,11 @@
         {
             byte err = 255;
             byte[] BUFF_upload;
+
+            // The same requests are turned down as in LeggiPartizioni_1_2, and _ram is again left
+            // as it was.
+            if (!RichiestaPartizioniValida(quale))
+                return false;
 
             // 0xFFFF reads all partitions, and any other value selects one index, as in
             // LeggiPartizioni_1_2.
@@ -856,7 +926,10 @@
 
         /// <summary>
         /// Chooses the record layout from the firmware prefix and returns that reader's result:
-        /// true after the copy, false only if the reader returns a nonzero code.
+        /// true after the copy, false if the read gives a nonzero code or if the request cannot be
+        /// served. The latter means that quale is neither 0xFFFF nor the index of a partition, or
+        /// that the image is too short for the requested bytes. _ram is left unchanged whenever
+        /// the result is false.
         /// </summary>
         public bool LeggiPartizioni(ref general.Tag_RAM_Globale _ram, int quale)
         {
@@ -886,12 +959,17 @@
         /// <summary>
         /// Packs partitions back into the 1.x/2.x record layout and writes them into the image at
         /// eep_prg_aree. It uses the same 0xFFFF-means-all convention and the same record offsets
-        /// as LeggiPartizioni_1_2.
+        /// as LeggiPartizioni_1_2. The result is false, and the image is left unchanged, when quale
+        /// names no partition or when the image is too short for the bytes to be written.
         /// </summary>
         public bool ScriviPartizioni_1_2(ref general.Tag_RAM_Globale _ram, int quale)
         {
             byte err = 255;
             byte[] BUFF_upload;
+
+            // Checked before any record is packed, so a refused request never reaches the image.
+            if (!RichiestaPartizioniValida(quale))
+                return false;
 
             if (quale == 0xFFFF)
             {
